An editor that opens files into documents of its own, such as the main window's, does nothing when files are dragged onto it from the file manager: the cursor refuses them and nothing opens. Dropping files there should open each one as a document, bring the window forward and show the first one that opens. Folders and anything that is not a file should be refused, and so should drops while a dialog blocks the window. A specialised editor must be able to opt out. Editors that do not open files must treat drags as they do today.

An editor already states whether it opens files into documents of its own: CanOpenFiles is false here, and its comment says it is true for the main window's editor. Nothing connects that statement to drag and drop. Init has an empty body, and a Windows Forms control starts with AllowDrop set to false, so unless a derived class turns it on, the editor never registers as a drop target. The user has to go through a dialog for files that are already in front of them.

Everything needed to open a file is at hand. OpenContainedEditor takes a location and a flag for activating the new document, and a Url can be made from a file name. What is missing is the part in between: telling Windows that the editor takes drops, deciding which drags to accept, and turning the dropped names into opened documents. That work depends only on what an Editor knows about itself, so I put it in the base class and leave the window that hosts documents alone.

For the switch I add a virtual property, AcceptsFileDrops, which returns CanOpenFiles. The feature then appears exactly where files can be opened, with no setup, and a derived editor that wants its drops for something else returns false. I could test CanOpenFiles directly, but then opting out would mean claiming not to open files at all, which other code may well ask about. A settable property that is off by default would also work, but nobody would benefit until every host turned it on.

Init is the right moment to set AllowDrop. The constructor is too early, because it would call a virtual property before the derived constructor has run. The main window's editor calls base.Init() from its own Init, so it picks this up. I only ever set AllowDrop to true and never to false, so an editor that has enabled it for drags of its own keeps that setting. An editor whose Init does not call the base simply does not get the feature.

I register only the editor that accepts files, not every editor inside it. While dragging, OLE looks from the window under the cursor up through its parents until it finds a registered target, so a drop over an ordinary child control still reaches the editor around it. A child that has registered itself, for its own drags, keeps them, and files over it go to it. Forwarding from there up the chain of parent editors is tempting, but it could interfere with editors that already handle drags, so I leave it out.

The decision belongs in OnDragEnter, since that is where the cursor feedback is set. Subscribers to the DragEnter event must keep their say, so the base method runs first, and if one of them chooses an effect the drag is theirs. There is a trap here: the event arguments may still carry the effect of the previous drag that left the control. Without care, a second drag would look as if someone had claimed it. So an accepting editor sets the effect to None before raising the event.

For an editor where AcceptsFileDrops is false, OnDragEnter does nothing beyond clearing a field that is already null and calling the base. The effect is not touched, not even reset. That matters because this class is the base for views with quite different content, and some of them probably take drags of their own. Their events arrive with the same arguments as now.

Which drags qualify is settled in GetDraggedFiles. The source must allow a copy, the data must contain a file list, and at least one name in it must be an existing file. Suppose the user drags C:\work\a.txt, C:\work\old (a folder) and C:\work\b.txt. Today the empty Init leaves AllowDrop at false, so the cursor refuses the drag and nothing opens. With the new code the array kept is a.txt and b.txt, in that order, and the effect becomes Copy. Dragging only C:\work\old yields null, and the effect stays None.

A modal dialog needs its own check. It disables the other windows of its thread, but disabling a window does not stop drops from reaching it. Opening a document behind a dialog that is in the middle of something is asking for trouble. CanFocus on the top-level control reports whether that window is visible and enabled at the native level, which Enabled on the editor would not reveal, so a blocked window refuses the drag.

The opening itself must not happen inside OnDragDrop. The program the files come from waits until the drop returns, so a question or error box shown while a document is being read would freeze the file manager. An exception thrown there would also cross a COM call instead of reaching the application's normal handling. I therefore take the array, clear the field, let the base raise its event and post the opening with BeginInvoke. OnDragLeave clears the field too, so an abandoned drag leaves nothing behind.

OpenDroppedFiles first activates the form, because during a drag the other program is usually in front. Then it walks the names and passes !opened as the activate flag. For the two files above the calls are a.txt with true and b.txt with false. If a.txt gives null, opened remains false and b.txt gets true. So the user ends up on the first document that really opened, and the window does not flick through all of them. Activating the last one instead would leave the view unchanged whenever that last file failed.

If opening one file throws, the files after it are not opened, and the exception goes to the usual handler for the user interface thread. I accept that rather than swallow errors here, since this class has no way to tell which ones are harmless. The method is protected and virtual, so a host that wants to report failures per file, or to limit how many it opens, can do that without touching the drag handling.

Two things still have to be checked in derived editors. The main window's editor probably returns true from CanOpenFiles, and the feature relies on it. If an editor that opens files already handles file drops in its own OnDragDrop and calls the base, the files could open twice, and it should then return false from AcceptsFileDrops. Dropping a file that is already open gives whatever OpenContainedEditor gives for such a location anywhere else.

A test can derive an editor that returns true from CanOpenFiles and records its OpenContainedEditor calls. It should pin down that Init sets AllowDrop there and not on a plain editor, that the mixed drag above keeps two names and shows Copy, and that a lone folder gives None. It should enter, leave and enter again with the effect preset to Copy, to guard against the stale value. Finally it should check the activate flags when the first file opens and when it returns null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 using TELTATRO.CoreKit;
@@ -20,6 +21,7 @@
 		private Editor mParentEditor = null;
 		private Pane mPane = null;
 		private OperationManager mOperationManager = null;
+		private string[] mDraggedFiles = null;
 		#endregion
 
 		#region Properties
@@ -106,6 +108,15 @@
 		}
 
 		/// <summary>
+		/// True when files dropped on the editor are opened as documents; by default where the
+		/// editor can open files.
+		/// </summary>
+		public virtual bool AcceptsFileDrops
+		{
+			get { return CanOpenFiles; }
+		}
+
+		/// <summary>
 		/// The registry key the editor keeps its settings under.
 		/// </summary>
 		public virtual string RegistryRoot
@@ -149,10 +160,13 @@
 		}
 
 		/// <summary>
-		/// Called once after construction, before the first Open.
+		/// Called once after construction, before the first Open. Makes the editor a drop target
+		/// when it accepts dropped files.
 		/// </summary>
 		public virtual void Init()
 		{
+			if (AcceptsFileDrops)
+				AllowDrop = true;
 		}
 
 		public void Open(IUrl url)
@@ -263,6 +277,21 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Opens the files dropped on the editor, each in a document of its own, and activates the
+		/// first one that opens.
+		/// </summary>
+		protected virtual void OpenDroppedFiles(string[] fileNames)
+		{
+			Form form = FindForm();
+			if (form != null)
+				form.Activate();
+			bool opened = false;
+			foreach (string fileName in fileNames)
+				if (OpenContainedEditor(new Url(fileName), !opened) != null)
+					opened = true;
+		}
+
 		protected virtual void InitOpenFileDialog(OpenFileDialog dlg)
 		{
 		}
@@ -321,6 +350,65 @@
 		}
 		#endregion
 
+		#region File Drops
+		/// <summary>
+		/// Accepts a drag of files, unless a DragEnter handler has already taken it.
+		/// </summary>
+		protected override void OnDragEnter(DragEventArgs e)
+		{
+			bool accepts = AcceptsFileDrops;
+			mDraggedFiles = null;
+			// The effect may still be the one of the previous drag.
+			if (accepts)
+				e.Effect = DragDropEffects.None;
+			base.OnDragEnter(e);
+			if (!accepts || e.Effect != DragDropEffects.None)
+				return;
+			mDraggedFiles = GetDraggedFiles(e);
+			if (mDraggedFiles != null)
+				e.Effect = DragDropEffects.Copy;
+		}
+
+		protected override void OnDragLeave(EventArgs e)
+		{
+			mDraggedFiles = null;
+			base.OnDragLeave(e);
+		}
+
+		/// <summary>
+		/// Opens the files once the drop has returned; the program they come from waits until then.
+		/// </summary>
+		protected override void OnDragDrop(DragEventArgs e)
+		{
+			string[] files = mDraggedFiles;
+			mDraggedFiles = null;
+			base.OnDragDrop(e);
+			if (files != null)
+				BeginInvoke(new MethodInvoker(delegate { OpenDroppedFiles(files); }));
+		}
+
+		/// <summary>
+		/// The existing files of a drag, without folders; null when there are none to open or a
+		/// dialog blocks the window.
+		/// </summary>
+		private string[] GetDraggedFiles(DragEventArgs e)
+		{
+			if ((e.AllowedEffect & DragDropEffects.Copy) == 0)
+				return null;
+			Control window = TopLevelControl;
+			if (window != null && !window.CanFocus)
+				return null;
+			string[] names = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (names == null)
+				return null;
+			List<string> files = new List<string>();
+			foreach (string name in names)
+				if (File.Exists(name))
+					files.Add(name);
+			return files.Count > 0 ? files.ToArray() : null;
+		}
+		#endregion
+
 		#region IPaneView Members
 		Pane IPaneView.Pane
 		{
